Exporting favourites to XML gets disproportionately slow and memory-hungry as the tree grows. The text gathered so far for a group is copied again for every further child, and finished text is copied once more at each level above it, so a catalogue with many items in one group, or with deep nesting, costs far more than its size justifies. Export work should grow in step with the amount of XML produced. The exported document must stay exactly the same, character for character, including indentation, line breaks and blank lines, so that existing export files and import keep working.

The export builds its document from strings returned up the recursion. For each node, GetContent gathers the Name, Location and Guid lines in a local string called content, then walks the children and sets content to the old content plus a newline plus the child's XML. Strings are immutable, so each of those steps allocates a new string and copies everything gathered so far. When the loop ends, the return statement copies the whole content once more to put the tags around it.

That makes a wide group quadratic. Take a group with 1000 items whose XML is about 200 characters each. Under the present lines the first child costs about 200 copied characters and the last about 200,000, which adds up to roughly 100 million characters for a text of about 200,000. Nesting multiplies this, because an item's text is copied again by the parent, by the parent's parent, and so on up to the root. With one shared buffer, each item's 200 characters are appended once, and the finished text is copied out once at the end.

So I create a single StringBuilder in the export delegate and hand it down the recursion, with both helpers appending to it instead of returning strings. Giving each call of GetContent its own builder would be a smaller step and would cure the sibling loop, but each level would still turn its builder into a string and the parent would copy it again, so the nesting cost would stay. An XmlWriter would also stream the output, but it has its own rules for indentation and empty elements, and the text has to stay identical.

The delicate part is the separator. Today a newline goes in front of a part only when content is not empty. A shared builder is almost never empty, since it already holds the text of ancestors and earlier siblings, so testing its length against zero would be wrong. Instead I write the opening tag and its newline first, remember the length at that point as contentStart, and treat the node's content as empty while the length has not moved past it. The same comparison serves Location, Guid and every child.

A child whose node object is none of the three known kinds needs care. At present it yields an empty string, and if the parent already has content, the join still adds a newline, which leaves a blank line in the document. If the parent has no content yet, nothing is added, and the next child starts without a leading newline. Because I do the length check and append the newline before descending into the child, both outcomes are kept. Skipping such children altogether would be tidier, but it would change the exported text.

Two small inputs show the equivalence. An item at depth 0 with no name, no location, an empty id and no children gives the opening tag, a newline, empty content, another newline and the closing tag today, so a blank line sits between the tags. With the builder, the opening tag and newline are written, the length stays at contentStart, and then the newline and closing tag follow, which is the same text. A group at depth 1 named A with one item gives its tag and Name line at 4 spaces and the item's tag at 8, with one newline between the Name line and the item, both before and after.

The indentation helper Repeat has no job left, because StringBuilder can append a space a given number of times, including zero times at the root, so it goes. The summary above the type switch says an unknown node object gives an empty string, and that wording has to change to say it writes nothing. The helpers I touch are private and static, and the public export method still returns a string, so the data source class that constructs this repository needs no change.

A test should pin the exact text for a small tree: a group with properties and two items, a node with neither properties nor children, and an unrecognised child placed both after existing content and as the first content of its parent. I would compare whole strings rather than parsed XML, since parsing could hide a lost or extra blank line. I would not assert on timing; the linear behaviour follows from each part being appended once.

@@ -121,7 +121,9 @@
             // Export uses the tree built with ShowFavorites, while GetFavoritesCatalog used during
             // import builds it with None.
             var root = Session.SecurityManager.CurrentUser.Options.GetFavoritesTree(FavoritesTreeOptions.ShowFavorites).RootNode;
-            resultXml = GetXmlString(root, 0);
+            var builder = new StringBuilder();
+            AppendXml(builder, root, 0);
+            resultXml = builder.ToString();
         }, cancellationToken);
 
         return resultXml;
@@ -175,29 +177,26 @@
 
     /// <summary>
     /// Picks the tag from the node object's runtime type, checking catalogue first, then group,
-    /// then favourite-able item. Any other node object gives an empty string, and its whole subtree
+    /// then favourite-able item. Any other node object writes nothing, and its whole subtree
     /// is left out.
     /// </summary>
-    private static string GetXmlString(ITreeNode root, int depth)
-    {
-        string xmlString = string.Empty;
-
+    private static void AppendXml(StringBuilder builder, ITreeNode root, int depth)
+    {
         switch (root.NodeObject)
         {
             case IFavoritesCatalog catalog:
-                xmlString = GetContent(root, FavoriteCatalogTag, depth);
+                AppendContent(builder, root, FavoriteCatalogTag, depth);
                 break;
             case IFavoritesGroup group:
-                xmlString = GetContent(root, FavoriteGroupTag, depth);
+                AppendContent(builder, root, FavoriteGroupTag, depth);
                 break;
             case IAbleToBeFavorite item:
-                xmlString = GetContent(root, FavoriteItemTag, depth);
+                AppendContent(builder, root, FavoriteItemTag, depth);
                 break;
         }
-        return xmlString;
-    }
-
-    private static string GetContent(ITreeNode root, string nodeName, int depth)
+    }
+
+    private static void AppendContent(StringBuilder builder, ITreeNode root, string nodeName, int depth)
     {
         // The name is escaped; location and id are placed between tags without escaping, so a
         // location containing '<' or '&' produces text that import cannot load.
@@ -215,51 +214,50 @@
         // line at 4 spaces, and its items start at 8.
         string closeNode = "</" + nodeName + '>';
 
-        string content = string.Empty;
+        builder.Append(' ', 4 * depth).Append(openNode).Append(Environment.NewLine);
+        // The builder already holds the text of earlier nodes, so this node's content counts as
+        // empty while the length has not moved past this point.
+        int contentStart = builder.Length;
         // Добавляем Name
         if (!string.IsNullOrEmpty(name))
         {
-            content = Repeat(" ", 4 * depth) + $"<{FavoriteNameTag}>{SecurityElement.Escape(name)}</{FavoriteNameTag}>";
+            builder.Append(' ', 4 * depth).Append($"<{FavoriteNameTag}>{SecurityElement.Escape(name)}</{FavoriteNameTag}>");
         }
 
         // Добавляем Location
         if (!string.IsNullOrEmpty(location))
         {
-            if (!string.IsNullOrEmpty(content))
-            {
-                content += Environment.NewLine;
-            }
-            content += Repeat(" ", 4 * depth) + $"<{FavoriteLocationTag}>{location}</{FavoriteLocationTag}>";
+            if (builder.Length > contentStart)
+            {
+                builder.Append(Environment.NewLine);
+            }
+            builder.Append(' ', 4 * depth).Append($"<{FavoriteLocationTag}>{location}</{FavoriteLocationTag}>");
         }
 
         // Добавляем Guid
         if (Guid.Empty != id)
         {
-            if (!string.IsNullOrEmpty(content))
-            {
-                content += Environment.NewLine;
-            }
-            content += Repeat(" ", 4 * depth) + $"<{FavoriteGuidTag}>{id.ToString()}</{FavoriteGuidTag}>";
+            if (builder.Length > contentStart)
+            {
+                builder.Append(Environment.NewLine);
+            }
+            builder.Append(' ', 4 * depth).Append($"<{FavoriteGuidTag}>{id.ToString()}</{FavoriteGuidTag}>");
         }
 
         // Children are written recursively at depth + 1 and joined with newlines. When a node has
         // no properties, the first child's XML starts the content with no leading newline.
         foreach (var treeNode in root.Children.GetRange(0, Int32.MaxValue))
         {
-            string xml = GetXmlString(treeNode, depth + 1);
-            content = content == string.Empty ? xml : content + Environment.NewLine + xml;
+            if (builder.Length > contentStart)
+            {
+                builder.Append(Environment.NewLine);
+            }
+            AppendXml(builder, treeNode, depth + 1);
         }
 
         // If there are no properties and no children, the content is empty and the element becomes
         // the open tag, a blank line and the close tag.
-        return Repeat(" ", 4 * depth) + openNode + Environment.NewLine + content + Environment.NewLine + Repeat(" ", 4 * depth) + closeNode;
-    }
-
-    private static string Repeat(string value, int count)
-    {
-        // Inserts value count times into a builder presized to the final length. For example,
-        // Repeat(" ", 8) gives eight spaces, and a count of 0 gives an empty string.
-        return new StringBuilder(value.Length * count).Insert(0, value, count).ToString();
+        builder.Append(Environment.NewLine).Append(' ', 4 * depth).Append(closeNode);
     }
 
     #endregion
